The add-spouse dialog only confirms when the user reaches for the mouse and clicks the confirm button. Pressing Enter after typing the name does nothing, which is awkward for a one-field dialog. Enter in the name field should confirm the same way the button does, and follow the same rules: a blank or whitespace-only name is never sent. Once a key can confirm, a held or repeated Enter must not add the same person twice while the parent is still handling the first confirm. The confirm button should also stay unavailable during that time.

Today the component renders a Blazorise Modal whose body is a single TextEdit for the full name. The footer holds a cancel button wired to HideModal and a confirm button wired to BtnOkClicked. The confirm button's "disabled" attribute is computed as string.IsNullOrEmpty(FullName?.Trim()). BtnOkClicked awaits OnOkClicked with FullName and then hides the modal. The TextEdit gets Placeholder, Text, TextChanged and TextExpression and nothing else. No handler listens to keys, so the only way to send a name is the mouse click.

The obvious fix is to give the TextEdit a KeyDown callback and have it call BtnOkClicked when the key is "Enter". KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports for MouseEventArgs, so no new using is needed. Blazorise input components expose KeyDown as an EventCallback<KeyboardEventArgs> parameter. I create it the same way the file creates its other callbacks, with EventCallback.Factory.Create bound to this.

The catch is that the disabled button was the only thing stopping a blank name from being sent. Enter bypasses the button, so BtnOkClicked itself has to refuse. The same condition would then appear in two places: the disabled flag and the guard. I fold it into one private CanConfirm property and use it in both, so the button's state and the key's behaviour cannot drift apart.

The second hazard is repetition. Holding Enter fires repeated keydown events. BtnOkClicked awaits the parent's handler before hiding the modal. The parent's handler ends in repository.AddHamsar(fullName), so every call that slips in before the hide would add another spouse. I add an isConfirming field that is set before the await and cleared in a finally block. CanConfirm also requires it to be false. Because the handlers are async and bound to this component, Blazor probably re-renders after the synchronous part runs. That means the confirm button shows as disabled while the parent works, which also closes the same gap for a double click.

I considered showing the disabled state through a separate flag, or simply hiding the modal before invoking the parent. Hiding first would change the documented behaviour that an exception in the parent's handler leaves the modal open. The finally block keeps that behaviour: the flag resets, the modal stays open, and the user can try again. The doc comment on BtnOkClicked stays true, and I extend it to mention that a second confirm is ignored while one is running.

On key matching: I compare e.Key with "Enter". The numeric keypad's Enter also reports Key as "Enter", with only Code differing, so one comparison covers both. I leave Escape alone, because the Modal probably already handles closing on its own. Adding a second close path here would be a different feature.

There is a timing question about whether FullName is current when Enter arrives. The existing comment says each keystroke sets FullName through TextChanged. Enter itself produces no input, so by the time its keydown fires, the previous keystrokes have probably already updated FullName. If the TextEdit were ever configured to update only on change or with a debounce, this would need checking. With the current configuration I expect it to hold.

Sequence numbers need care. RenderNameField uses 25–29, and the comment on BuildRenderTree presents these as sitting between the body component at 24 and the markup at 30. The new KeyDown attribute needs one more number. RenderNameField is passed as the ModalBody's ChildContent, so it writes into that component's own render fragment, not the one holding 30. Its numbers only have to be unique and increasing there. I give KeyDown 30 and rewrite the comment to say so. The alternative is shifting every number from 30 to 45, which would churn a lot of lines for no functional gain.

Two examples show the difference. With FullName set to "   ", the button is disabled today and Enter does nothing. Afterwards CanConfirm is false, the button is still disabled, and Enter returns from BtnOkClicked without calling OnOkClicked. With FullName "زوجه دو", today Enter does nothing and only a click sends the name. Afterwards Enter calls OnOkClicked once with "زوجه دو" and then hides the modal. Any further Enter during the await finds isConfirming true and is ignored.

A bUnit test should cover three cases. First, a keydown of "Enter" on the name input with a non-blank name invokes OnOkClicked exactly once with that name. Second, the same keydown with a whitespace-only name invokes nothing. Third, if OnOkClicked is given a handler that does not complete, a second Enter or a button click before it completes does not invoke it again, and the confirm button renders disabled in the meantime.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Clicking the icon opens a modal that asks for a full name. The name goes to OnOkClicked only
-    /// on confirm; cancelling or closing sends nothing.
+    /// on confirm, either with the confirm button or by pressing Enter in the name field;
+    /// cancelling or closing sends nothing.
     /// </summary>
     public class AddHamsar : ComponentBase
     {
@@ -19,11 +20,20 @@
         [Parameter] public bool IsMale { get; set; }
         public string FullName { get; set; } = "";
         Modal ModalRef;
+        bool isConfirming;
+
+        /// <summary>
+        /// True when the name has visible characters and no confirm is already running. Both the
+        /// confirm button and the Enter key check it, so a blank name is never sent and a held or
+        /// repeated key cannot send the same name twice.
+        /// </summary>
+        private bool CanConfirm => !isConfirming && !string.IsNullOrEmpty(FullName?.Trim());
 
         /// <summary>
         /// Blazor's diff matches frames by sequence number, so each number must stay unique and
-        /// increasing. RenderNameField uses 25–29, which sit between the body component (24) and
-        /// the following markup (30).
+        /// increasing. RenderNameField uses 25–30; it fills the body component's own fragment, so
+        /// its numbers only need to be unique there, and its 30 does not clash with the markup
+        /// that follows the body here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -83,9 +93,10 @@
                         footer.AddAttribute(40, "Color", Color.Primary);
                         footer.AddAttribute(41, "Clicked", EventCallback.Factory.Create(this, BtnOkClicked));
                         // The button stays disabled while FullName is null, empty or whitespace
-                        // only. Each keystroke sets FullName through an EventCallback bound to
-                        // this component, which re-renders it and recomputes this flag.
-                        footer.AddAttribute(42, "disabled", string.IsNullOrEmpty(FullName?.Trim()));
+                        // only, and while a confirm is running. Each keystroke sets FullName
+                        // through an EventCallback bound to this component, which re-renders it
+                        // and recomputes this flag.
+                        footer.AddAttribute(42, "disabled", !CanConfirm);
                         footer.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(44, "تایید")));
                         footer.CloseComponent();
                     }));
@@ -107,6 +118,7 @@
             builder.AddAttribute(27, "Text", FullName);
             builder.AddAttribute(28, "TextChanged", EventCallback.Factory.Create<string>(this, value => FullName = value));
             builder.AddAttribute(29, "TextExpression", (Expression<Func<string>>)(() => FullName));
+            builder.AddAttribute(30, "KeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNameKeyDown));
             builder.CloseComponent();
         }
 
@@ -116,12 +128,33 @@
 
         /// <summary>
         /// The modal hides only after the parent's handler finishes, so an exception there leaves
-        /// it open. FullName is not cleared, so reopening shows the last name entered.
+        /// it open. FullName is not cleared, so reopening shows the last name entered. A blank
+        /// name, or a second confirm while the parent's handler is still running, is ignored.
         /// </summary>
         private async Task BtnOkClicked()
         {
-            await OnOkClicked.InvokeAsync(FullName);
-            ModalRef.Hide();
+            if (!CanConfirm)
+                return;
+
+            isConfirming = true;
+            try
+            {
+                await OnOkClicked.InvokeAsync(FullName);
+                ModalRef.Hide();
+            }
+            finally
+            {
+                isConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the name field confirms like the confirm button, under the same rules.
+        /// </summary>
+        private async Task OnNameKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter")
+                await BtnOkClicked();
         }
     }
 }
